The launcher can be opened several times at once, and nothing stops it. Each extra copy runs the whole startup again. It applies the update left pending by the previous session while the first copy may be running from the same files. It also starts the profile library, detalhamento and repair-model installers a second time, over the same installation.

From the user's side, it just looks like two identical windows. Only one launcher should run per user session. Opening it again should bring the existing window to the front and quietly close the new copy.

Right now `OnStartup` hooks the three exception handlers, calls `base.OnStartup(e)`, and then works through a fixed sequence with no check for another running instance. It runs `Hub.Init()`, applies the theme, and calls `Hub.Installer.ApplyPending()` to install whatever update the previous session downloaded. When `!Hub.IsMock && Hub.Installer.InstalledByLauncher`, it registers the bundle folder as trusted and fires three fire-and-forget `Task.Run` calls: `BibliotecaPerfisInstaller.TalvezInstalar(impl, false)`, `DetalhamentoInstaller.TalvezInstalar(implDet, false)` and `ModelosReparoInstaller.TalvezReparar()`. Only after all of that does it create and show `MainWindow`.

Because of that sequence, a second launch is not harmless. A double-click on the shortcut, or a click while the first window is still loading, starts a second process that repeats everything. `ApplyPending` works on the assumption that nobody else is using the installed bundle, and a running launcher breaks that assumption. The background installers then race against their twins from the first process while writing into the same `ImplPath`. Today, two launches give two windows, two `ApplyPending` calls and six installer tasks. The intended result is one window, one `ApplyPending` and three tasks, with the second launch only raising the first window.

The standard way to do this is a named `System.Threading.Mutex` taken at the very start of `OnStartup`. I key the name on `typeof(App).FullName` so there is no new literal to keep in sync, and I prefix it with `Local\` so the lock is per user session, not machine-wide. A second user on the same machine has their own install state, so they should still get their own launcher.

The check goes right after `base.OnStartup(e)` and before `Hub.Init()`. The exception handlers are already hooked at that point, so a failure gets logged. Nothing with side effects has run yet, so a duplicate process leaves without touching prefs, updates or installers. I considered putting the check in `Program.cs`, but it constructs `App` itself, and a self-test also creates an `App` without going through startup. Keeping the guard inside `OnStartup` means the self-test never creates or holds the mutex. It also reuses the existing early-exit pattern, the `Shutdown(...); return;` already used when `Hub.Init()` fails.

Shutting down the second copy silently is not enough. The user clicked the icon and expects a window. The second process therefore needs to wake the first. A named auto-reset `EventWaitHandle` covers that without pipes or sockets. The primary instance creates it and registers a wait through `ThreadPool.RegisterWaitForSingleObject`. When the event fires, the callback runs on a pool thread and posts to the `Dispatcher` to bring `MainWindow` forward. The secondary instance only calls `EventWaitHandle.TryOpenExisting` and `Set()`.

Bringing the window forward means restoring it if it is minimized and calling `Activate()`. Windows often refuses to let a background process take focus, so I briefly toggle `Topmost` on and off, which is the usual WPF way to get it to the front. `MainWindow` is not null even if the signal arrives while the first instance is in the middle of startup, for example during `ApplyPending`, because the call posted to the `Dispatcher` only runs after `OnStartup` has returned. In that case the handler finds the window already created, because it is made before `OnStartup` returns. Any exception there is caught and logged rather than left to `OnDispatcherUnhandledException`, which would show the user a warning box for something they cannot act on.

An abandoned mutex is the edge case that matters most. If a previous launcher crashed while holding the lock, the `Mutex` constructor reports `createdNew == false`, and treating that as "someone else is running" would lock the user out until they log off. So when the mutex already exists, I also try `WaitOne(0)`. An `AbandonedMutexException` or a successful wait means the lock is now ours. Only a failed wait means a live instance exists. If creating the named objects fails entirely, for instance because of name or permission trouble, the launcher logs it and opens normally. Losing the guard is better than refusing to start.

The mutex is acquired on the UI thread, and `Mutex` ownership is tied to the thread that holds it. `OnExit` also runs on the UI thread, so it is the right place to release it. The `Hub.Init()` failure path calls `Shutdown(1)` after the mutex is taken, so `OnExit` runs there too. The release is wrapped so that an `ApplicationException` from an unowned mutex does not interfere with shutdown. `OnExit` also unregisters the wait and disposes the event before calling `base.OnExit(e)`.

One comment needs updating. The note above `ApplyPending` says the update is applied before the window opens. It should now also mention that, with a single instance guaranteed, no other launcher is using the files at that point, since that guarantee is now part of why the step is safe.

A test should cover these cases. A second primary-instance attempt in the same session returns false, and signaling raises the event that the first instance waits on. After the holder disposes without releasing, a new attempt becomes primary through the abandoned path. After a normal exit, a new launch becomes primary straight away.

The self-test's `new App()` and `Program.cs` continue to work unchanged, since neither the constructor nor any public member changes. The only change a caller can observe is that a duplicate run now ends in `OnStartup` with exit code 0 and never creates a `MainWindow`.

@@ -7,6 +7,12 @@
 
 public partial class App : Application
 {
+    // Uma instância por sessão do usuário; o nome deriva do próprio tipo.
+    private static readonly string InstanceKey = "Local\\" + typeof(App).FullName;
+    private System.Threading.Mutex? _instanceMutex;
+    private System.Threading.EventWaitHandle? _activateSignal;
+    private System.Threading.RegisteredWaitHandle? _activateWait;
+
     protected override void OnStartup(StartupEventArgs e)
     {
         DispatcherUnhandledException += OnDispatcherUnhandledException;
@@ -14,6 +20,14 @@
         AppDomain.CurrentDomain.UnhandledException += (_, args) => AppLog.Error("Erro fatal" + (args.IsTerminating ? " (encerrando)" : ""), args.ExceptionObject as Exception);
 
         base.OnStartup(e);
+
+        // Já existe um launcher aberto nesta sessão: acorda a janela dele e sai sem mexer em nada.
+        if (!TryBecomePrimaryInstance())
+        {
+            SignalPrimaryInstance();
+            Shutdown(0);
+            return;
+        }
 
         // Antes de criar a janela: se a inicialização falha, mostra o motivo numa caixa nativa
         // e encerra de forma limpa.
@@ -31,6 +45,7 @@
         ThemeManager.Apply(Hub.Prefs.Theme); // tema antes de qualquer tela aparecer
 
         // Aplica a atualização baixada na sessão anterior, antes de abrir a janela.
+        // Com instância única garantida, nenhum outro launcher está usando os arquivos agora.
         try
         {
             var pending = Hub.Installer.ApplyPending();
@@ -79,6 +94,18 @@
         w.Show();
     }
 
+    protected override void OnExit(ExitEventArgs e)
+    {
+        _activateWait?.Unregister(null);
+        _activateSignal?.Dispose();
+        if (_instanceMutex != null)
+        {
+            try { _instanceMutex.ReleaseMutex(); } catch (ApplicationException) { }
+            _instanceMutex.Dispose();
+        }
+        base.OnExit(e);
+    }
+
     /// <summary>Última rede: erro na UI vira aviso e o launcher segue aberto.</summary>
     private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
@@ -95,4 +122,59 @@
         }
         catch { }
     }
+
+    /// <summary>Tenta ser a instância principal. False = outra instância viva já segura o mutex.</summary>
+    private bool TryBecomePrimaryInstance()
+    {
+        try
+        {
+            _instanceMutex = new System.Threading.Mutex(true, InstanceKey + ".mutex", out var createdNew);
+            if (!createdNew)
+            {
+                bool acquired;
+                try { acquired = _instanceMutex.WaitOne(0); }
+                catch (System.Threading.AbandonedMutexException) { acquired = true; } // instância anterior caiu sem soltar
+                if (!acquired)
+                {
+                    _instanceMutex.Dispose();
+                    _instanceMutex = null;
+                    return false;
+                }
+            }
+            _activateSignal = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, InstanceKey + ".activate");
+            _activateWait = System.Threading.ThreadPool.RegisterWaitForSingleObject(_activateSignal,
+                (_, _) => Dispatcher.BeginInvoke(new Action(BringToFront)), null, System.Threading.Timeout.Infinite, false);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error("instância única", ex);
+            return true; // sem a garantia, mas o launcher abre
+        }
+    }
+
+    private static void SignalPrimaryInstance()
+    {
+        try
+        {
+            if (System.Threading.EventWaitHandle.TryOpenExisting(InstanceKey + ".activate", out var signal))
+                using (signal) signal.Set();
+        }
+        catch (Exception ex) { AppLog.Error("avisar instância aberta", ex); }
+    }
+
+    /// <summary>Traz a janela da instância principal para a frente quando alguém tenta abrir outra.</summary>
+    private void BringToFront()
+    {
+        try
+        {
+            var w = MainWindow;
+            if (w == null) return; // ainda iniciando: a janela aparece sozinha
+            if (w.WindowState == WindowState.Minimized) w.WindowState = WindowState.Normal;
+            w.Activate();
+            w.Topmost = true; // alternar Topmost contorna a trava de foco do Windows
+            w.Topmost = false;
+        }
+        catch (Exception ex) { AppLog.Error("trazer janela à frente", ex); }
+    }
 }
